Several menu tests only confirm that the expected thing happened, never that nothing extra did, so real menu bugs can pass. The character-phase check accepts a menu that shows two phase panels at once, and the phase flags are not checked for being stored early. The unlock test never confirms that the unlock stops at the next level. The level-loading test checks the scene request only after the first load. The Thai spacing test never shows that locked texts in other languages keep normal spacing. These checks should fail when the menu does more than it should.

The common flaw in these tests is one-sided checking. Each test asserts that the wanted panel, flag, unlock or spacing appears. The spots above do not assert that the neighbouring ones stay as they were. A controller that over-reacts, showing two panels, unlocking two levels or spacing every locked text, would pass almost all of them. Nothing else is wrong with the test logic, so the fix is to tighten those spots and add no new behaviour.

The clearest case is CharacterPhaseShown. Today it returns true when the character menu is active and phasePanels[(int)phase] is active. It never looks at the other panels. Say the menu reaches SHOW_2 and leaves the SHOW_1 panel active, or turns on every panel. For SHOW_2 the helper returns true because the SHOW_2 panel is on, and the test passes. I want the helper to mean "this phase and only this phase is shown". It should return false if the menu is inactive. It should also return false if any panel's activeSelf differs from whether its index equals (int)phase. I walk the panels with foreach and a running index, so the code works whether phasePanels is an array or a list, and I only need that its elements are GameObjects. That is probably so, since the present code reads activeSelf on them directly.

I considered a second helper for "no phase is shown". The final opening in EachCharacterMenuPhaseShowsOnce already asserts that characterMenu.activeSelf is false, which covers that case. So the one stricter helper is enough.

One edge case: the present helper throws if the phase index is past the end of phasePanels. A foreach loop never reads past the end, so the new helper returns index > (int)phase at the end. A missing panel then gives false rather than a silent true. Example with three panels: for SHOW_2 with only the SHOW_2 panel active, every comparison holds, index ends at 3, and the result is true. With the SHOW_1 panel also on, the first comparison fails and the result is false. The old helper would have returned true in that case.

The phase flags have the same problem. After the first opening, the test checks that isCharacterMenuShown1x is 1. It never checks that the 2x and 3x flags are still 0. A controller that wrote all three flags on first display would later fail in confusing ways, or not fail at all, because the last opening only checks that the menu stays hidden. So after the first opening I assert both later flags are 0. After the second opening I assert that the first flag is still 1 and the third is still 0. GetInt on a missing key should give 0, as in Unity, and the test already reads GetInt on keys it expects to be set.

ThreeStarsUnlockTheNextLevel checks that level two unlocks: isLevelUnlocked[1] is 1, numberOfUnlockedLevelInWorldOne is 2, the analytics line for level 2 is logged, and the animations run. It never checks that the unlock stops there. If the unlock loop ran one step too far, level three would also unlock. Then numberOfUnlockedLevelInWorldOne would be 3 and the earlier assertion of 2 would catch it. But it only catches it at the one-second mark. Nothing covers the two seconds after, when the animation ends and the play buttons are shown again.

After the Engine.Run(2f), I assert that isLevelUnlocked[2] is still 0 and that numberOfUnlockedLevelInWorldOne is still 2. I assert that playButtons[1] stays hidden. In the opening test, playButtons[1] is the button that stays hidden while only two levels are open. I also assert the log has no analytics event for level 3. Under the present lines, a second unlock that happens late would pass. Under the new lines it fails on whichever of these it touches.

RateUsMenuShowsOnceAfterRemindMeLater checks that the rate-us menu opens. It does not check that it opens alone. The unlock test says the first unlock shows neither the rate-us menu nor the character menu. So with remindMeLater set, the character menu should still stay closed. I add that assertion to the first opening. On the second opening I also assert that rateUsOneShown is still 1. That makes sure the test's explanation for the closed rate-us menu still holds, and that the menu is not closed for some other reason.

PlayingALevelKeepsTheRepeatListOnlyForTheSameLevel has a stale-state weakness. Its comment says the request goes to "Loading" either way. Yet it asserts requestedScene only after LoadLevel(2). Even if it asserted again after LoadLevel(3), the value would still be "Loading" from the first call. So a LoadLevel that clears the list but never requests a scene for a new level would pass. It also never checks that loading the current level leaves currentLevel at 2.

I split the test in two, each starting from Game.New("currentLevel=2"). The first loads level 2 and checks that the list is kept, currentLevel stays 2, the click sound plays and "Loading" is requested. The second loads level 3 and checks that the list is cleared, currentLevel becomes 3, the click sound plays and "Loading" is requested. Game.New probably resets the requested scene with the rest of the saved state. Even if it does not, the second test no longer has an earlier LoadLevel call of its own to inherit the value from.

I considered setting SceneManager.requestedScene back to null between the two calls. I cannot be sure that member can be written, though. Separate tests need nothing beyond calls the file already makes. Every assertion the old test made is kept, and the renamed methods are not referenced anywhere else.

The Thai test has two gaps. It checks only unlockNextLevelText[7] for extra spacing, although on a fresh game every text from index 1 to 7 shows the locked string. The first-level text at index 0 is the only unlocked one, as the existing comment says. A controller that spaced only the last text, or only some texts, would pass. So I loop over indices 1 through 7 and require lineSpacing above 1 for each, and keep the check that text 0 stays at 1.

The test's name also promises that texts in other languages stay as they are. Nothing checks that a locked text with a non-Thai string keeps spacing 1. A controller that raises spacing on every locked text, whatever the language, passes today. I add a test that opens a fresh game with the default locked string. It first asserts that text 7 really shows LanguageManager.locked, then asserts spacing 1 for indices 1 through 7. The default string is probably not Thai, since the other expected texts in this class are English.

The edge case there is whether the default lineSpacing is 1. The existing assertion on text 0 already treats 1 as the untouched value, so the new test rests on the same assumption. RefreshingSetsTheOpeningTextsWithoutUnlocking already checks PlayerPrefs.keys, the play button and the unlock flag after its refresh, so it has no one-sided gap and I leave it alone. The header comment stays true, because openings are still separated by Engine.Reset.

@@ -26,8 +26,23 @@
     private static bool CharacterPhaseShown(MenuScene scene, Enums.CharacterMenuPhases phase)
     {
         // The phase enum value is used directly as an index into phasePanels, so the panel order
-        // must follow the enum order. The menu object itself must also be active.
-        return scene.menus.menus.characterMenu.activeSelf && scene.menus.menus.characterMenu.GetComponent<CharacterMenu>().phasePanels[(int)phase].activeSelf;
+        // must follow the enum order. The menu object itself must also be active, and every other
+        // phase panel must be hidden, so a menu that shows two phases at once does not pass.
+        if (!scene.menus.menus.characterMenu.activeSelf)
+        {
+            return false;
+        }
+        int index = 0;
+        foreach (GameObject panel in scene.menus.menus.characterMenu.GetComponent<CharacterMenu>().phasePanels)
+        {
+            if (panel.activeSelf != (index == (int)phase))
+            {
+                return false;
+            }
+            index++;
+        }
+        // A phase without a panel counts as not shown.
+        return index > (int)phase;
     }
 
     [Fact]
@@ -93,6 +108,12 @@
         Assert.True(menu.nextStarInfoCards[0].activeSelf);
         Assert.True(menu.playButtons[0].activeSelf);
         Assert.False(menu.locks[0].activeSelf);
+        // Only the next level unlocks: once the animation is over, level three is still locked
+        // and its play button hidden, and no analytics event was written for it.
+        Assert.Equal(0, Variables.isLevelUnlocked[2]);
+        Assert.Equal(2, GeneralSettings.numberOfUnlockedLevelInWorldOne);
+        Assert.False(menu.playButtons[1].activeSelf);
+        Assert.DoesNotContain("Analytics event: world 1, level 3", log.ToString());
         // The first unlock shows neither the rate-us menu nor the character menu.
         Assert.False(scene.menus.menus.rateUsMenu.activeSelf);
         Assert.False(scene.menus.menus.characterMenu.activeSelf);
@@ -104,6 +125,9 @@
         Game.New("numberOfUnlockedLevelInWorldOne=7", "isLevelUnlocked=1,1,1,1,1,1,1", "starsWonInLevel=3,3,3,3,3,3,3");
         Assert.True(CharacterPhaseShown(OpenMenu(), Enums.CharacterMenuPhases.SHOW_1));
         Assert.Equal(1, PlayerPrefs.GetInt("isCharacterMenuShown1x"));
+        // Showing the first phase stores only its own flag.
+        Assert.Equal(0, PlayerPrefs.GetInt("isCharacterMenuShown2x"));
+        Assert.Equal(0, PlayerPrefs.GetInt("isCharacterMenuShown3x"));
 
         // PlayerPrefs outlive the reset, so the first phase's flag keeps SHOW_1 from returning.
         Engine.Reset();
@@ -111,6 +135,8 @@
         GeneralSettings.starsWonInLevel[7] = 3;
         Assert.True(CharacterPhaseShown(OpenMenu(), Enums.CharacterMenuPhases.SHOW_2));
         Assert.Equal(1, PlayerPrefs.GetInt("isCharacterMenuShown2x"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isCharacterMenuShown1x"));
+        Assert.Equal(0, PlayerPrefs.GetInt("isCharacterMenuShown3x"));
 
         // 35 stars show the third phase when the menu opens, with no unlock.
         Engine.Reset();
@@ -127,7 +153,10 @@
     public void RateUsMenuShowsOnceAfterRemindMeLater()
     {
         Game.New("starsWonInLevel=3", "remindMeLater=1");
-        Assert.True(OpenMenu().menus.menus.rateUsMenu.activeSelf);
+        MenuScene first = OpenMenu();
+        Assert.True(first.menus.menus.rateUsMenu.activeSelf);
+        // The rate-us menu opens alone: the first unlock still shows no character menu.
+        Assert.False(first.menus.menus.characterMenu.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("rateUsOneShown"));
 
         // Level three unlocks on this second opening, but rateUsOneShown keeps the rate-us menu
@@ -137,26 +166,41 @@
         MenuScene scene = OpenMenu();
         Assert.Equal(1, Variables.isLevelUnlocked[2]);
         Assert.False(scene.menus.menus.rateUsMenu.activeSelf);
-    }
-
-    [Fact]
-    public void PlayingALevelKeepsTheRepeatListOnlyForTheSameLevel()
+        Assert.Equal(1, PlayerPrefs.GetInt("rateUsOneShown"));
+    }
+
+    [Fact]
+    public void PlayingTheCurrentLevelKeepsTheRepeatList()
     {
         Game.New("currentLevel=2");
         MenuScene scene = OpenMenu();
         GeneralSettings.keysToRepeat.Add("Axe");
 
-        // Loading the current level keeps the repeat list. Either way the request goes to the
-        // "Loading" scene, not to the level itself.
+        // Loading the current level keeps the repeat list and currentLevel. The request goes to
+        // the "Loading" scene, not to the level itself.
         scene.controller.LoadLevel(2);
         Assert.Single(GeneralSettings.keysToRepeat);
+        Assert.Equal(2, GeneralSettings.currentLevel);
         Assert.True(scene.sounds.clickSound.isPlaying);
         Assert.Equal("Loading", SceneManager.requestedScene);
-
-        // A different level clears the list and becomes currentLevel.
+    }
+
+    [Fact]
+    public void PlayingAnotherLevelClearsTheRepeatList()
+    {
+        // This runs apart from the current-level case, so the "Loading" request checked here
+        // cannot be left over from an earlier LoadLevel call in the same test.
+        Game.New("currentLevel=2");
+        MenuScene scene = OpenMenu();
+        GeneralSettings.keysToRepeat.Add("Axe");
+
+        // A different level clears the list and becomes currentLevel, and its request also goes
+        // to the "Loading" scene.
         scene.controller.LoadLevel(3);
         Assert.Empty(GeneralSettings.keysToRepeat);
         Assert.Equal(3, GeneralSettings.currentLevel);
+        Assert.True(scene.sounds.clickSound.isPlaying);
+        Assert.Equal("Loading", SceneManager.requestedScene);
     }
 
     [Fact]
@@ -197,9 +241,13 @@
         {
             Game.New();
             GameControllerMainMenu menu = OpenMenu().controller;
-            // Only the text that shows the Thai locked string gets extra spacing. Text 0 belongs
-            // to the unlocked first level and keeps 1.
-            Assert.True(menu.unlockNextLevelText[7].lineSpacing > 1f);
+            // Only the texts that show the Thai locked string get extra spacing, and on a new
+            // game that is every text from 1 to 7. Text 0 belongs to the unlocked first level and
+            // keeps 1.
+            for (int i = 1; i <= 7; i++)
+            {
+                Assert.True(menu.unlockNextLevelText[i].lineSpacing > 1f);
+            }
             Assert.Equal(1f, menu.unlockNextLevelText[0].lineSpacing);
         }
         finally
@@ -207,4 +255,17 @@
             LanguageManager.locked = locked;
         }
     }
+
+    [Fact]
+    public void LockedTextsInOtherLanguagesKeepTheirLineSpacing()
+    {
+        Game.New();
+        GameControllerMainMenu menu = OpenMenu().controller;
+        // The same locked texts as in the Thai case, but with the default locked string, keep 1.
+        Assert.Equal(LanguageManager.locked, menu.unlockNextLevelText[7].text);
+        for (int i = 1; i <= 7; i++)
+        {
+            Assert.Equal(1f, menu.unlockNextLevelText[i].lineSpacing);
+        }
+    }
 }
